Before handling a request, the gateway reads one user to see whether the database answers. If that one read fails, the request is refused as "ServerFDNotResponding", even when the fault lasts only a moment. Let the check survive a short interruption by trying a few times with a brief pause. A database that is really down must still give the same error, though a somewhat later one is acceptable.

At present ProcessRequest makes its availability check with one call to entities.User.FirstOrDefault() inside a try. The result goes into temp and is never used, so the call matters only for whether it throws. The comment beside it says what a throw means: a formatted "ServerFDNotResponding" error goes back before any parsing. One dropped connection or a brief failover therefore costs the caller the whole request, although the same read might well succeed half a second later. The read changes nothing and comes before the parsing, so repeating it cannot process a request twice.

I want the repetition to cover this check and nothing else. Retrying the whole request would be wider, but the work after the check probably has effects that must not happen twice. I therefore put the read in a private method, CheckDatabase, which returns at the first answer and rethrows the exception of the last failed attempt. The existing catch in ProcessRequest then keeps its role without learning about attempts. I settle on three attempts with 500 milliseconds between them, held in two named constants. They could be configuration values, but that would need a new setting to be deployed, which is too much for a limited tolerance like this.

Suppose the first read throws and the second succeeds. Today the first exception goes straight to the catch and the caller gets the "ServerFDNotResponding" error. With the retry, attempt 1 fails, the thread sleeps 500 milliseconds, attempt 2 returns, and control leaves the try normally. Suppose instead that every read throws. Today there is one read and then the error; with the retry there are three reads and two pauses, and the third exception reaches the same catch. The pauses add 1000 milliseconds, and the two extra reads add whatever time they take to fail. If each one waits for a connection timeout, that part dominates, which is the main reason to keep the count low. A healthy database answers on attempt 1 and never meets a pause.

An empty user table still counts as an answer, because FirstOrDefault returns a default value there and does not throw. The pause has to come only between attempts, never after the last, or a refusal would be delayed for nothing. I pass the context that ProcessRequest already holds into the method, so its creation stays where it is. That relies on the context opening its connection again for a new query after a failed one, which is probably so for this kind of data context but should be confirmed against a real interruption.

A test should pin down three cases: success at once makes one read, a failure followed by success lets the request go on, and three failures give the existing error after exactly three reads. The context type is fixed in the code, so this probably needs a database that can be stopped and started. The summary at the top of the file speaks of a single user read, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Handles one XML request from start to end. It loads configuration on construction, traces the
- * input, checks the database with a single user read, then passes the XML to ParseXmlNAction and
+ * input, checks the database with a retried user read, then passes the XML to ParseXmlNAction and
  * returns its response. The shared trace log is written and cleared after parsing, whether parsing
  * succeeds or throws, and an exception or empty response becomes a "05" error response.
  */
@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Threading;
 using ParadigmGateway.Utility;
 using System.Reflection;
 
@@ -19,6 +20,33 @@
         {
             // Load the configuration data.
             GenericHandler.GetConfigData();
+        }
+
+        // How often the database check is tried, and the pause between two attempts.
+        private const int DatabaseCheckAttempts = 3;
+        private const int DatabaseCheckDelayMilliseconds = 500;
+
+        // Reads one user to check that the database answers; the result is discarded. A failed
+        // read is tried again after a pause, and the exception of the last attempt is rethrown.
+        private static void CheckDatabase(CAPKeyParadigmDataContext entities)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    entities.User.FirstOrDefault();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= DatabaseCheckAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DatabaseCheckDelayMilliseconds);
+            }
         }
 
         public string ProcessRequest(string xml)
@@ -34,10 +62,9 @@
             {
                 try
                 {
-                    // The result is discarded. The read only checks that the database answers; if
-                    // it throws, a formatted "ServerFDNotResponding" error is returned before any
-                    // parsing.
-                    var temp = entities.User.FirstOrDefault();
+                    // If every attempt fails, a formatted "ServerFDNotResponding" error is returned
+                    // before any parsing.
+                    CheckDatabase(entities);
                 }
                 catch (Exception)
                 {
